The update checker contacts the server at most once a day. When the due time has not arrived, every caller gets the cached version, so a "check for updates now" action can only ever show what was cached, which may be nearly a day old. I want a way to ask for a fresh check on demand. Ordinary subscribers should keep the daily throttle exactly as today. Repeated requests, such as a button clicked several times, must not hammer the server. A request made while a check is running should simply wait for that check's result.

Today Subscribe does one of three things under the lock. If a check is already in flight (pending is not null), it adds the callback to the pending set and returns. Otherwise it reads latestVersion and the clock. If now >= nextCheck, it creates a new pending set, pushes nextCheck a day ahead, saves, and builds an UpdateFetchJob that is started outside the lock. If the check is not due, it answers the callback at once with the cached version. Nothing a caller passes can change that decision. The only input is the callback, and the only gate is the comparison against nextCheck.

This gap has real consequences. Take nextCheck at 10:00 tomorrow and a user who asks at 09:00 today. They get latestVersion as cached, which could come from a check almost twenty-four hours old, and no request goes out. For a manual "check now" that answer is wrong. The user explicitly asked to hear from the server.

I don't want to change the behaviour of the existing public Subscribe(Action<Version>). Background callers depend on it to stay cheap, and its once-a-day promise is also what keeps server load predictable. So the one-argument Subscribe stays and simply forwards with force set to false. A separate public CheckNow(Action<Version>) forwards with force set to true. Both share a private Subscribe(callback, force) that holds the current body. I prefer two named entry points to a public optional bool parameter. A call like Subscribe(cb, true) tells a reader nothing at the call site. Changing the existing signature, even with a default value, would also break binary compatibility for anything compiled against it. Overload resolution is unambiguous. Existing calls with one argument, lambdas included, still bind to the public one-argument method.

Forcing has to be bounded, or a UI that calls CheckNow on every click becomes a way to flood the update endpoint. I considered deriving the last start time from nextCheck minus one day. It would survive restarts, but it breaks down in two cases. The LoadState clamp rewrites nextCheck, and a clock that moves backwards at runtime could block forced checks for an arbitrary time. A plain in-memory DateTime? lastCheckStarted is simpler and honest about what it means. It is set to now whenever any check actually starts, due or forced, under the same lock that sets nextCheck. A forced request starts a check only if lastCheckStarted is null or the absolute gap to now is at least MinForcedInterval, which I set to five minutes. Using Duration() on the difference means a clock that jumped backwards does not lock the button out for hours. After a rollback the next forced check is allowed once the distance is at least five minutes in either direction. Because the field is not persisted, a restart lets one forced check through immediately. That is acceptable and needs no change to the stored format in settings slot 3, which keeps exactly its two strings.

A forced check reuses the due path completely. It creates the pending set, pushes nextCheck to now plus one day, saves, and starts the job. That is what I want. A forced check is a real check, so the daily schedule restarts from it rather than firing again a few hours later. The existing comment about pushing the due time and saving before the fetch still holds. I extend it to say that it applies whether the check was due or forced.

The in-flight case needs no new code. The early return that adds the callback to pending sits before any of the new logic, so a CheckNow that arrives while a fetch runs waits for that fetch's result. Because pending is a HashSet, a delegate that is already waiting is not queued twice. Requests inside the five-minute window that find no check running fall through to the existing branch. There job stays null and the callback receives the cached version, which by then is the result of the check that just finished if that job reported IsStopped. That is as fresh as anything the server would say.

One more place needs attention. When ServiceTask.StartBackground throws, the catch logs and then calls OnCheckCompleted by hand to drain the pending set. In that case no request ever reached the server. If lastCheckStarted stayed set, the user could not retry for five minutes after a failure that was purely local. So in the catch, before completing by hand, I take the lock (obj is still in scope there and refers to syncRoot) and reset lastCheckStarted to null. This cannot race with another check starting, because pending is still non-null until OnCheckCompleted clears it, so no other check can begin in between. I leave nextCheck as it is. The existing comment says a failed check still waits a day, and ordinary subscribers keep that behaviour. Only an explicit forced request may retry early.

Here is the example with the new code. nextCheck is 10:00 tomorrow, nothing has run in this process, and CheckNow comes at 09:00. due is false and forced is true because lastCheckStarted is null, so a job starts, nextCheck becomes 09:00 tomorrow, and lastCheckStarted becomes 09:00. If a second CheckNow comes at 09:01 while the job runs, it joins pending. If the job has finished by then, the gap of one minute is below five, so the callback gets the cached version with no new request. A CheckNow at 09:06 starts another check and moves nextCheck to 09:06 tomorrow. A plain Subscribe at any of those times behaves exactly as before: cached answer unless now >= nextCheck.

The class header comment describes Subscribe's once-a-day behaviour. I add a sentence for the forced path so the summary stays accurate. The new field and the constant go with the other fields at the bottom, in the file's existing style.

A test can pin this down with the injectable clock and a stub store. With nextCheck in the future, Subscribe must answer from cache without starting a job, while CheckNow must start one and advance nextCheck to clock plus one day. A second CheckNow with the clock advanced by less than five minutes must answer from cache. With the clock advanced by five minutes or more it must start a job. A CheckNow during an in-flight check must receive the same version as the other pending callbacks. After StartBackground throws, an immediate CheckNow must be allowed to start again.

@@ -2,8 +2,9 @@
  * Caches the latest published version and the time the next online check is due, persisted as two
  * strings in settings slot 3. Subscribe either answers callers at once from the cache or, at most
  * once per day, starts an UpdateFetchJob and parks callers in a pending set until OnCheckCompleted
- * hands them all the same version. A lock guards the cached fields and the pending set, and
- * callbacks run outside it.
+ * hands them all the same version. CheckNow works the same way but may start a check before it is
+ * due, provided no check began within MinForcedInterval in this process. A lock guards the cached
+ * fields and the pending set, and callbacks run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 
 	public void Subscribe(Action<Version> callback)
 	{
+		this.Subscribe(callback, false);
+	}
+
+	// Starts an online check right away, ignoring the daily due time. If a check is already in
+	// flight the callback waits for it; if one began less than MinForcedInterval ago the callback
+	// is answered from the cache, as Subscribe would answer it.
+	public void CheckNow(Action<Version> callback)
+	{
+		this.Subscribe(callback, true);
+	}
+
+	private void Subscribe(Action<Version> callback, bool force)
+	{
 		UpdateFetchJob job = null;
 		object obj = this.syncRoot;
 		Version version;
@@ -49,15 +63,21 @@
 			}
 			version = this.latestVersion;
 			DateTime now = this.clock();
-			if (now >= this.nextCheck)
+			bool due = now >= this.nextCheck;
+			// A forced check skips the due time but not the minimum gap since the last check began,
+			// so repeated requests within that gap are answered from the cache. The gap is measured
+			// in either direction so a clock set back does not block forced checks for long.
+			bool forced = force && (this.lastCheckStarted == null || (now - this.lastCheckStarted.Value).Duration() >= UpdateChecker3.MinForcedInterval);
+			if (due || forced)
 			{
 				this.pending = new HashSet<Action<Version>>
 				{
 					callback
 				};
-				// The due time is pushed a day ahead and saved before the fetch starts, so a
-				// failed check still waits a day before the next one.
+				// The due time is pushed a day ahead and saved before the fetch starts, whether the
+				// check was due or forced, so a failed check still waits a day before the next one.
 				this.nextCheck = now.AddDays(1.0);
+				this.lastCheckStarted = now;
 				this.Save();
 				ProfileDocument request = new ProfileDocument();
 				request.x = BuildInfo.Version;
@@ -79,6 +99,12 @@
 		catch (Exception ex)
 		{
 			Logger.j(string.Format(StringTable.bj(54596), ex));
+			// The check never reached the server, so it does not count toward the gap between
+			// forced checks; a forced retry may start at once.
+			lock (obj)
+			{
+				this.lastCheckStarted = null;
+			}
 			// Completing by hand drains and clears the pending set, so later subscribers are not
 			// left waiting.
 			this.OnCheckCompleted(job, EventArgs.Empty);
@@ -189,4 +215,9 @@
 	private Version latestVersion;
 
 	private HashSet<Action<Version>> pending;
+
+	// When the most recent check in this process began; not persisted.
+	private DateTime? lastCheckStarted;
+
+	private static readonly TimeSpan MinForcedInterval = TimeSpan.FromMinutes(5.0);
 }
